If the ad buff button ever fails to pick a buff, it never offers one again for the rest of the session. This happens when no quest was active at Init, or when the quest's list is empty. Offers should resume after another cooldown. Each pick should also use the quest that is current at that moment, not the one that was current at startup.

In Update, once the cooldown has set `_isBuffReady` and the game is in Play mode, `TryStartShowButton` clears the ready flag before anything is drawn. If `TryGetRandomBuffButtonData` then returns null, Update just returns. Nothing restarts `_cooldownLogic`. The cooldown only ticks while `_isBuffReady` is false, and it only sets the flag again through `OnCooldownEnd` after a `Restart`. It has probably already finished, so the flag stays false for good and the button never shows again. The only other place that restarts the cooldown is `StartCooldownLogic`, which runs from `OnWaitEnd` and `OnGiveReward`. Neither can happen without an offer.

A null pick is not rare. `_datas` is filled only once, by `TryFindDatas` inside Init. `GameSceneInitializer` calls Init if the controller is awake. If `QuestsController` is not awake yet, or there is no current quest at that point, `_datas` stays null forever. The same applies to a quest whose datas list is empty, because the draw then comes back empty. A related flaw is that a later change of quest is never picked up, so offers keep coming from the quest that was current at startup.

My fix has two parts. In Update, a null pick now calls `StartCooldownLogic()` before returning. The controller then waits out one more `_cooldown` and tries again. It does not retry every frame, and it does not stay stuck. I could instead leave `_isBuffReady` set when the pick fails, but that would run a weighted draw and a quest lookup on every frame while nothing is available. Routing through the existing cooldown keeps the pacing the designers already tuned. The second part is that `TryGetRandomBuffButtonData` calls `TryFindDatas()` first, so each pick reads the current quest.

`TryFindDatas` must also clear `_datas` when there is no current quest. Otherwise the repeated lookup would keep offering the previous quest's buffs, which contradicts its own summary. Init still calls it, so behaviour at startup is unchanged: null stays null. One edge case is `OnBuffAdded`, which looks up the view prefab in `_datas`. Between picks `_datas` only changes at the next pick, so the view for a buff just taken still resolves from the datas it was drawn from. The summary of `TryFindDatas` and the comment on the empty draw are both updated to match.

As an example, say no quest is active at Init and `_cooldown` is 30. Today, after 30 seconds the flag is set, cleared, the pick is null, and no offer ever appears. With the fix, the pick is null and the cooldown restarts. Once a quest becomes current, the next pick 30 seconds later finds its datas and shows a buff. A test should check that a null or empty data set leaves `_cooldownLogic.IsDuringWait` true after the failed pick. It should also check that a quest change between offers changes the source of the next draw.

@@ -96,8 +96,11 @@
 
             AdsBuffButtonData buffButtonData = TryGetRandomBuffButtonData();
             
+            // Nothing to offer this time: wait out another cooldown and try again, instead of
+            // leaving the ready flag cleared with no cooldown running to set it back.
             if (buffButtonData == null)
             {
+                StartCooldownLogic();
                 return;
             }
             
@@ -147,13 +150,15 @@
     }
 
     /// <summary>
-    /// The offers are the current quest's ad buff datas; without a current quest no offers are
-    /// ever picked.
+    /// The offers are the current quest's ad buff datas, looked up again for every pick; while
+    /// there is no current quest no offers are picked.
     /// </summary>
     private void TryFindDatas()
     {
         if (!QuestsController.IsAwake || !QuestsController.Instance.TryGetCurrentQuestAsset(out var questAsset))
         {
+            // A quest that is no longer current must not keep supplying offers.
+            _datas = null;
             return;
         }
 
@@ -177,6 +182,10 @@
     
     private AdsBuffButtonData TryGetRandomBuffButtonData()
     {
+        // The current quest may have started or changed since Init, so its datas are read again
+        // before each draw.
+        TryFindDatas();
+
         if (_datas == null)
         {
             return null;
@@ -189,8 +198,8 @@
             
         AdsBuffButtonData[] randomElements = weightRandom.GetRandomElements(1);
 
-        // An empty draw, for example from an empty list, gives null, and Update then skips the
-        // offer.
+        // An empty draw, for example from an empty list, gives null, and Update then restarts the
+        // cooldown and tries again after it.
         return randomElements.Length > 0 ? randomElements[0] : null;
     }
 
